The simulated drags in the game tests can only go in one straight line from a start to an end. The screen-edge panning test has to work around that, and as a result the cursor never really travels to the edge: it stays on the item for every move and then jumps. A hand wanders, lingers and changes its mind. We want tests to be able to carry an item by way of other places before letting go. The panning test should really cross the screen, and new cases should show that only the place of release counts, in both the item game and the alphabet game.

The Drag helper takes two world points, turns both into screen points, presses on the first, makes ten moves along the straight line between them, holds for ten frames and lets go. The only way to influence what happens in between is the step callback, which runs after each move's frame has passed. There is no way to say that the cursor should first go somewhere else.

The panning test shows what that costs. It passes the same point as start and end, so that Drag's own moves stand still, and moves the cursor from the callback toward a point 5 px from the right edge. The comment there reads as if the cursor glides to the edge over the ten steps. It does not, because of the order of calls inside the loop.

Each pass of the loop calls Mouse, lets one frame pass, and only then calls step. Whatever the callback sets is overwritten by the Mouse call of the next pass before any frame runs. Take a start at x = 400 on a screen 800 wide, so the edge point is x = 795. At step 5 the callback sets 597.5, but the next pass puts the cursor back at 400 before its frame. All ten move frames therefore see 400. Only the value from step 10 survives, and the ten held frames see 795.

So the test does check panning, but through a jump that no hand makes. It says nothing about the camera while the cursor is still crossing the screen. If the game panned on any held movement, and not only near the edge, this test would still pass, because the cursor makes no movement away from the edge that a frame could see.

The straight line also limits the item tests. DragItem takes one target, so the only thing it can say is "picked up here, dropped there". A game that judged an item while it passes over a place, rather than where it is released, could go unnoticed. In a drag and drop game that is the most natural mistake to guard against, since a child will carry an item over several places before choosing.

I considered keeping Drag as it is and calling the callback before the frame instead of after it. That would make the panning test travel, but it would keep two owners of the cursor position, and it would change what the prompt check at the halfway step sees. I also considered writing the press, moves and release by hand in each new test. That would copy the timing, which is exactly what the helper is there to hold in one place.

What I prefer is for Drag to take a route of screen points. The first is where the button goes down. For each further point the cursor makes ten moves and then rests ten frames, and the button is released after the last rest. With a route of two points this is the present sequence frame for frame: one frame of hovering, one of pressing, ten moves, ten held, then two after the release. The existing item drags therefore keep their timing.

Resting at every stop, and not only at the last, is a deliberate choice. Passing a place in a single frame would be a weak test of "carried over it", because an item that follows the cursor with some delay might never get there. Ten frames is the wait the helper already trusts before a release. The cost is twenty more frames per extra stop, which is acceptable for the few cases that use one.

The step number has to stay useful too. I let it count on through the legs, so the second leg reports 11 to 20. A one-leg drag still reports 1 to 10, and a callback that looks for step 5 still fires exactly once. Restarting at 1 for each leg would make such a callback fire repeatedly and leave no way to tell the legs apart.

Taking screen points instead of world points suits the panning test, which thinks in pixels, but it means the conversion moves to the caller. DragItem has to compute the whole route before the press, as Drag does now for its two points. If the camera pans during the drag, the later stops do not follow it. That is right for the edge cases, where the cursor is meant to return to a pixel, and it needs saying nowhere else, because the item rounds do not pan on purpose.

For DragItem I add the intermediate places as trailing arguments, so present calls compile and mean the same. Each place becomes the grab point shifted by that place's x and z offset from the parent. With the parent at (0,0,8) and a target of (0,0,9.5), the route today is the grab point and the grab point plus (0,0,1.5). With (2,0,8) as a place on the way, it becomes the grab point, then plus (2,0,0), then plus (0,0,1.5). The parent's own place gives a zero offset, so it can simply head the list.

The panning test then becomes a plain route from the item to the edge. In the example above the frames see 439.5, 479 and so on up to 795. That allows a sharper check: at step 5 the camera's x must still be what it was. Both assertions at the end stay. Beside it I want the opposite case with moveCamera off, and a drag that goes to the edge and back. The latter notes the camera's x on arrival at step 20 and expects it not to move during the rest. That presumes the panning does not coast for ten frames after leaving the edge, which is probably so but should be confirmed against the game.

For the items, one case rests an item over its own place and drops it 1.5 units off, which must be Wrong with no score at any step. Another item rests 1.5 units off and is dropped on its own place, which must be Correct and score 1. I use a different item for the second half because the first already lies at the off place, so the detour would have no length. A full round then carries every item over the places of the others and expects the score to rise by exactly one per item.

The alphabet game gets the same treatment through PlayWord, with an option that is off by default so that its callers play as before. When it is on, each cube visits the trays of the word's other cubes first. A word with a repeated letter is interesting here, since a cube passes a tray that would also accept it. The new case expects every letter of the first word to count, the progress text to show the first question, and the second question to follow. Drag and DragItem are private to the class, so only the comments that describe a drag as a start and an end need to follow along.

@@ -4,8 +4,9 @@
  * which rebuilds the scene. After that the helpers share the current camera from k.cameraManager
  * and the global Input mouse state. ScreenPoint turns world points into the bottom-left pixel
  * coordinates that Mouse, Drag and ClickAt feed to Input. DragItem picks a visible point on an
- * item by raycasting, then hands Drag a start and end on a horizontal plane so that the item's
- * parent lands at the wanted x and z. Commands sent through Host.Program.Run give coordinates with
+ * item by raycasting, then hands Drag the screen points of a route on a horizontal plane, so that
+ * the item's parent passes over the places given on the way and lands at the wanted x and z.
+ * Commands sent through Host.Program.Run give coordinates with
  * y counted from the top, so tests flip y with Screen.height for those.
  */
 using System;
@@ -38,33 +39,37 @@
 		/// </summary>
 		static void Mouse(Vector2 p) { Input.SetMousePosition(new Vector3(p.x, p.y, 0)); }
 
-		/// <summary>Holds the button on a still cursor, then moves it over ten frames and lets go after a rest, as a hand drags.</summary>
-		static void Drag(Vector3 from, Vector3 to, Action<int> step = null) {
-			Vector2 start = ScreenPoint(from), end = ScreenPoint(to);
+		/// <summary>Holds the button on a still cursor at the route's first screen point, then moves it to each further point over ten
+		/// frames and rests it there for ten more; lets go after the last rest, as a hand drags.</summary>
+		static void Drag(Vector2[] route, Action<int> step = null) {
 			// The cursor rests one frame over the start before the press, so the press is handled
 			// over the object under it.
-			Mouse(start);
+			Mouse(route[0]);
 			World.Frames(1);
 			Input.SetMouseButton(0, true);
 			World.Frames(1);
-			// Ten moves, each to s/10 of the way; for example step 5 sits halfway. The optional
-			// step callback runs after that move's frame has passed, and it may move the cursor
-			// again.
-			for (int s = 1; s <= 10; s++) {
-				Mouse(Vector2.Lerp(start, end, s / 10f));
-				World.Frames(1);
-				if (step != null) step(s);
-			}
-			// The button stays held ten frames at the last position before release; then two
-			// frames let the release be handled.
-			World.Frames(10);
+			for (int leg = 1; leg < route.Length; leg++) {
+				// Ten moves, each to s/10 of the leg; for example step 5 sits halfway on the first
+				// leg. The optional step callback runs after that move's frame has passed. Its
+				// number counts on through the legs, so the second leg's moves are 11 to 20.
+				for (int s = 1; s <= 10; s++) {
+					Mouse(Vector2.Lerp(route[leg - 1], route[leg], s / 10f));
+					World.Frames(1);
+					if (step != null) step((leg - 1) * 10 + s);
+				}
+				// The button stays held ten frames at the end of each leg, so that what is dragged
+				// comes to the cursor there.
+				World.Frames(10);
+			}
+			// Two frames let the release be handled.
 			Input.SetMouseButton(0, false);
 			World.Frames(2);
 		}
 
 		/// <summary>Drags the item by a point of it that the cursor reaches first (the others may hide part of it), so that it ends at
-		/// the given place (its height kept): the item follows the cursor's point on the hit plane's top, which is moved to it.</summary>
-		static void DragItem(LogicDragAndDrop logic, DragAndDropClick item, Vector3 to, Action<int> step = null) {
+		/// the given place (its height kept): the item follows the cursor's point on the hit plane's top, which is moved to it. The
+		/// item is first carried over the places in via, in their order, and rests over each with the button held.</summary>
+		static void DragItem(LogicDragAndDrop logic, DragAndDropClick item, Vector3 to, Action<int> step = null, params Vector3[] via) {
 			var camera = k.cameraManager.GetCurrentCamera().camera;
 			Bounds b = item.collider.bounds;
 			// A horizontal plane at the parent's height raised by half the hit plane collider's
@@ -85,11 +90,13 @@
 					float d;
 					// The return value is ignored; d is the distance along the ray to the plane.
 					floor.Raycast(ray, out d);
-					Vector3 grab = ray.GetPoint(d);
-					// The grab point moves by the item's x/z offset with y zeroed. For example,
-					// with the parent at (0,0,8) and a target of (0,0,9.5), the cursor moves by
-					// (0,0,1.5) on the plane.
-					Drag(grab, grab + Vector3.Scale(to - item.transform.parent.position, new Vector3(1, 0, 1)), step);
+					Vector3 grab = ray.GetPoint(d), parent = item.transform.parent.position;
+					// For each place the grab point moves by the item's x/z offset with y zeroed.
+					// For example, with the parent at (0,0,8) and a target of (0,0,9.5), the
+					// cursor moves by (0,0,1.5) on the plane. The parent's own place gives the
+					// grab point itself, where the route starts.
+					var places = new[] { parent }.Concat(via).Concat(new[] { to });
+					Drag(places.Select(w => ScreenPoint(grab + Vector3.Scale(w - parent, new Vector3(1, 0, 1)))).ToArray(), step);
 					return;
 				}
 			// Reached only when every sample point's first hit was some other collider.
@@ -149,14 +156,78 @@
 			var item = UnityEngine.Object.FindObjectsOfType<DragAndDropClick>()[0];
 			var camera = k.cameraManager.GetCurrentCamera();
 			Vector3 cameraBefore = camera.transform.position, targetBefore = camera.target.position;
-			Vector2 start = ScreenPoint(item.transform.parent.position);
-			// Start and end are the same point, so Drag's own moves keep the cursor still. The
-			// callback then moves it toward 5 px from the right edge; at step 10 it reaches
-			// Screen.width - 5 and stays there through Drag's ten held frames.
-			Drag(item.transform.parent.position, item.transform.parent.position, step => Mouse(Vector2.Lerp(start, new Vector2(Screen.width - 5, start.y), step / 10f)));
+			Vector2 start = ScreenPoint(item.transform.parent.position), edge = new Vector2(Screen.width - 5, start.y);
+			// The cursor crosses the screen to 5 px from the right edge and stays there through
+			// Drag's ten held frames. Halfway across, at step 5, the camera must not pan yet.
+			Drag(new[] { start, edge }, step => { if (step == 5) Assert.Equal(cameraBefore.x, camera.transform.position.x, 3); });
 			Assert.True(camera.transform.position.x > cameraBefore.x + 0.1f);
 			// The camera and its target must pan by the same x, to three decimals.
 			Assert.Equal(camera.transform.position.x - cameraBefore.x, camera.target.position.x - targetBefore.x, 3);
+		}
+
+		[Fact]
+		public void DraggingAtTheScreenEdgeLeavesTheCameraInPlaceWhenItMayNotMove() {
+			World.Ready();
+			var logic = Find<LogicDragAndDrop>("LogicDnD");
+			logic.settings.moveCamera = false;
+			var item = UnityEngine.Object.FindObjectsOfType<DragAndDropClick>()[0];
+			var camera = k.cameraManager.GetCurrentCamera();
+			Vector3 cameraBefore = camera.transform.position, targetBefore = camera.target.position;
+			Vector2 start = ScreenPoint(item.transform.parent.position);
+			Drag(new[] { start, new Vector2(Screen.width - 5, start.y) });
+			Assert.Equal(cameraBefore.x, camera.transform.position.x, 3);
+			Assert.Equal(targetBefore.x, camera.target.position.x, 3);
+		}
+
+		[Fact]
+		public void ADragThatComesBackFromTheScreenEdgeStopsThePanning() {
+			World.Ready();
+			var logic = Find<LogicDragAndDrop>("LogicDnD");
+			logic.settings.moveCamera = true;
+			var item = UnityEngine.Object.FindObjectsOfType<DragAndDropClick>()[0];
+			var camera = k.cameraManager.GetCurrentCamera();
+			float before = camera.transform.position.x, back = before;
+			Vector2 start = ScreenPoint(item.transform.parent.position), edge = new Vector2(Screen.width - 5, start.y);
+			// Step 20 is the last move of the way back; the button is still held ten frames after
+			// it, and in those the camera must stay where it got.
+			Drag(new[] { start, edge, start }, step => { if (step == 20) back = camera.transform.position.x; });
+			Assert.True(back > before + 0.1f);
+			Assert.Equal(back, camera.transform.position.x, 3);
+		}
+
+		[Fact]
+		public void OnlyThePlaceWhereAnItemIsLetGoCountsNotThePlaceItIsCarriedOver() {
+			World.Ready();
+			var logic = Find<LogicDragAndDrop>("LogicDnD");
+			var items = UnityEngine.Object.FindObjectsOfType<DragAndDropClick>();
+			var off = new Vector3(0, 0, 1.5f);
+			// Held still over its own place, then dropped 1.5 units off it: never right.
+			Vector3 own = items[0].GetOriginalPosition();
+			DragItem(logic, items[0], own + off, step => Assert.Equal(0, logic.logicControl.scores.scoreRight), own);
+			Assert.Equal(DragAndDropClickPositionState.Wrong, items[0].GetPositionState());
+			Assert.Equal(0, logic.logicControl.scores.scoreRight);
+			World.Frames(30);
+			// The other way round with another item: the wrong place on the way does no harm.
+			own = items[1].GetOriginalPosition();
+			DragItem(logic, items[1], own, null, own + off);
+			Assert.Equal(DragAndDropClickPositionState.Correct, items[1].GetPositionState());
+			World.Frames(30);
+			Assert.Equal(1, logic.logicControl.scores.scoreRight);
+		}
+
+		[Fact]
+		public void ARoundPlayedByWayOfTheOtherItemsPlacesCountsEachItemOnce() {
+			World.Ready();
+			var logic = Find<LogicDragAndDrop>("LogicDnD");
+			var items = UnityEngine.Object.FindObjectsOfType<DragAndDropClick>();
+			var places = items.Select(item => item.GetOriginalPosition()).ToArray();
+			for (int i = 0; i < items.Length; i++) {
+				DragItem(logic, items[i], places[i], null, places.Where((place, n) => n != i).ToArray());
+				Assert.Equal(DragAndDropClickPositionState.Correct, items[i].GetPositionState());
+				World.Frames(30);
+				Assert.Equal(i + 1, logic.logicControl.scores.scoreRight);
+			}
+			Assert.True(logic.logicControl.IsFinished());
 		}
 
 		[Fact]
@@ -218,13 +289,16 @@
 			return logic;
 		}
 
-		/// <summary>Drags the current word's cubes (the first click objects) onto their trays.</summary>
-		static void PlayWord(LogicDragAndDropAlphabet logic) {
+		/// <summary>Drags the current word's cubes (the first click objects) onto their trays; with detour, each cube is carried over
+		/// the trays of the word's other cubes first.</summary>
+		static void PlayWord(LogicDragAndDropAlphabet logic, bool detour = false) {
 			// The first thisCubePoolObjects.Length click objects are the current word's cubes;
 			// ToArray fixes the list before any drag.
-			foreach (var cube in logic.dragAndDropHierarchy.clickObjects.Take(logic.thisCubePoolObjects.Length).ToArray()) {
+			var cubes = logic.dragAndDropHierarchy.clickObjects.Take(logic.thisCubePoolObjects.Length).ToArray();
+			foreach (var cube in cubes) {
+				var via = detour ? cubes.Where(c => c != cube).Select(c => c.GetOriginalPosition()).ToArray() : new Vector3[0];
 				// Dragged onto its own original position, which is expected to count as its tray.
-				DragItem((LogicDragAndDrop)logic.logicControlDragAndDrop.logic, cube, cube.GetOriginalPosition());
+				DragItem((LogicDragAndDrop)logic.logicControlDragAndDrop.logic, cube, cube.GetOriginalPosition(), null, via);
 				World.Frames(5);
 			}
 		}
@@ -274,6 +348,20 @@
 			World.Frames(3);
 			Assert.Same(logic.gameDataManager.gameData[1], logic.gameData);
 			Assert.Equal(1, logic.questionIndex);
+		}
+
+		[Fact]
+		public void AnAlphabetWordWhoseCubesAreCarriedOverTheOtherTraysFirstStillCountsEveryLetter() {
+			var logic = Alphabet();
+			var data = Find<GameDataAlphabet>("GameData");
+			ClickAt(data.order[2].transform.position);
+			World.Frames(3);
+			PlayWord(logic, true);
+			// In test mode the first word asked is the data's first.
+			Assert.Equal(data.words[0].name.Length, logic.currentWordGoodCharNumber);
+			Assert.Contains("1/" + data.words.Length, World.Screen());
+			World.Frames(60);
+			Assert.Equal(2, logic.questionIndex);
 		}
 
 		[Fact]
